Monsters whose attack type is thief have no attack at all. When the target comes within AttackDist, the monster turns, plays its attack animation and enters the attack state, but nothing is hit. It then stands and swings every cooldown for as long as the player stays close. The movement and target-point code for a thief exists but is never reached.

Thieves should work as hit-and-run enemies. Each one strikes only the target it is chasing. After a hit that lands, it runs off to a spot on the ground away from the player, then turns back and chases again. Slows, knockback and pooling should behave for a thief the same way they do for any other monster.

Today a thief goes through the common path in Attack. Once the cooldown has passed and Dist is at most AttackDist, it plays attack01, sets attackT to 0 and sets State to attack. It then enters the switch on AttackType, and that switch has no thief case. No pending hit is armed, no projectile is thrown and no coroutine starts. isDeleyAttack only calls Knight_Attack for knight and bomb, so even an armed hit would do nothing for a thief. The ATTACKTYPE summary lists every type except thief, which matches this: the enum value is declared but nothing handles it.

The pieces for the intended behaviour are already in the class. ThiefPos is a stored target point. Move_Thief turns toward it with the same Slerp the chase uses and walks forward at RunSpeed. MoveTagetPos picks a random point between GroundMin and GroundMax. None of these is called. Together they point to the design: the thief hits and then runs to a point on the ground. I want to connect that properly instead of inventing a new kind of behaviour.

I won't call MoveTagetPos for the run. Besides choosing ThiefPos, it sets Player.Instance.State to move and calls the player's AnimationUpdate. A monster running away should not change the player's state, so that method stays as it is. The thief gets its own point picker, PickThiefFleePos. A purely random point is often right next to the player, or on the far side of the player from the thief, and running toward the player is the opposite of escaping. The picker therefore tries ThiefFleeTries random points with the same GroundMin/GroundMax ranges and keeps the one farthest from the player. The default is 3 tries, and anything below 1 counts as 1, so the loop always produces a point. I measure from the player rather than from a partner TargetMob, because the player is the main threat, and partners are dropped as targets anyway once they die.

The hit follows the knight's timing. The new thief case in Attack calls OnDeleyAttack(HitTime), and isDeleyAttack sends thief to a new Thief_Attack. Because of this, Damage's existing bAtk_On = false cancels a thief's swing when the thief is hit, as it does for a knight, and I add no new timing rule. Thief_Attack differs from Knight_Attack in one important way. Knight_Attack damages every USER object within AttackArea of tm_AttackPoint, but a thief hits only its chase target. That target is the TargetMob partner if it is alive, otherwise the player, the same choice Move and IE_AttackSpearStart make. A dead TargetMob is cleared at that point. If the target is farther than AttackArea from tm_AttackPoint when the timer fires, the swing misses and the thief does not run. It stays in place and tries again after the cooldown. A partner killed by the hit is dropped as TargetMob, as Knight_Attack does. The hit effects are the same pair Knight_Attack spawns, so a thief's hit looks like a melee hit.

A landed hit sets ThiefPos, clears fThiefFleeTime, sets bThiefFlee and changes State from attack to move. Changing State matters. Move returns at once while State is attack, so without it the thief would stand still until the cooldown ends before starting its run. Update calls isDeleyAttack before Move, so the run starts in the same frame the hit resolves.

The run itself goes through Move. The new check comes after the knockback guard and before the Type check. Placing it after the knockback guard means that a thief hit while running is pushed back by DamageMove and pauses its run, then continues, as any knocked-back monster pauses its chase. Placing it before the Type check means a thief of type normal also runs after its hit. For a thief the run is part of the attack, not part of the chase. UpdateThiefFlee plays move01, calls Move_Thief and adds to the run timer. The run ends when the flat distance to ThiefPos falls below ThiefArriveDist or when the timer passes ThiefFleeTime. I ignore the y difference in that distance because ThiefPos has y 0 while the monster may stand a little higher. Without flattening, a monster could never come close enough to count as arrived. The time limit covers cases where the thief cannot reach the point, such as being pushed around or blocked. When the run ends, State goes back to idle and the normal chase continues in the next frame.

Attack also has to respect the run. Otherwise, once the cooldown ended during the run, Attack would set State to idle and could start a new swing at whatever Dist happened to be. The new early return sits after the cooldown block, so attackT keeps increasing during the run and the thief may attack as soon as it has returned. It sits before State = STATE.idle, so the move state set by Thief_Attack is not overwritten. The State == attack check inside the cooldown block is false while the thief runs, so it does not reset the animation to idle01.

Slows need one more change. Move_Thief currently moves at full RunSpeed and never touches bSlow. A slowed thief would therefore run at full speed while Ani plays move01 at 0.5, and fSlowTime would not increase during the run. I give Move_Thief the same slow handling as Move's chase branch: half speed, with fSlowTime increasing and bSlow clearing after one second. The OnSlow summary says the timer advances only in Move's walking branch and that only angry monsters recover, so I correct it. A running thief of either type now recovers as well. A RunSpeedUp boost also carries into the run, since Move_Thief reads RunSpeed. In practice this rarely matters, because starting an attack already ends the boost.

For pooling, Reset clears bThiefFlee and fThiefFleeTime along with the other per-life flags. A thief that dies or hides while running therefore comes back from the pool chasing, not running. Death needs nothing extra, because Update returns before Move once State is death.

Here is an example with HitTime 1, attackDeley 1, Power 1 and the player standing within AttackDist and AttackArea. With the present lines, the thief plays attack01 about once a second and the player never takes damage. With the new lines, the first swing arms the pending hit. On the frame where Atk_deley goes past 1, Player.Instance.Damage(1, 0) runs, the hit effects spawn, and the thief heads for the farthest of three random ground points. Moving at RunSpeed 1 with the default ThiefFleeTime of 3, it stops running after at most 3 seconds or earlier, when it comes within 0.5 of the point. It then chases again and strikes once more once it is within AttackDist. If the player has stepped more than AttackArea from tm_AttackPoint by the time the hit fires, nothing is damaged and the thief keeps its position.

A second example uses a thief chasing a living partner set as TargetMob. Only that partner receives Damage(Power, 0). Other USER objects inside AttackArea, including the player, are left alone. If that hit kills the partner, TargetMob is cleared, and after the run the thief chases the player.

Several things remain as they are. Knight, bomb, archer, shaman and spear take the same paths as before. Knight_Attack still hits every USER object in range. The new public fields ThiefFleeTime, ThiefArriveDist and ThiefFleeTries have defaults, so existing prefabs work without setting them. The documentation for ATTACKTYPE, isDeleyAttack, Attack, Move and OnSlow is updated so that each one describes the thief path correctly.

A test should cover the following: a thief within range damages only its chase target, once per swing, and then moves away from the player. A thief whose target has left AttackArea when the hit fires deals no damage and does not run. Being hit during the wind-up cancels the swing. A run ends by arrival or by ThiefFleeTime, and after that the thief attacks again. A slowed thief runs at half speed and recovers after a second. Reset on a thief pulled from the pool mid-run leaves it chasing, with no run in progress.

@@ -30,7 +30,9 @@
     };
     /// <summary>
     /// Selects the branch taken in Attack and isDeleyAttack: knight and bomb hit an area through
-    /// Knight_Attack, archer and shaman throw a projectile, and spear runs a timed charge.
+    /// Knight_Attack, archer and shaman throw a projectile, spear runs a timed charge, and thief
+    /// strikes only its chase target through Thief_Attack and then runs off to a ground point far
+    /// from the player before chasing again.
     /// </summary>
     public enum ATTACKTYPE
     {
@@ -205,6 +207,8 @@
         fFlyMonsterTime = Random.Range(-0.3f, 0.3f);
         bSlow = false;
         bItemDrop = false;
+        bThiefFlee = false;
+        fThiefFleeTime = 0;
 
         if (bRunSpeedUp)
         {
@@ -428,7 +432,8 @@
     float fSlowTime;
     /// <summary>
     /// A repeat call while already slowed is ignored and does not extend the one second. The timer
-    /// advances only in Move's walking branch, so only angry monsters recover from it.
+    /// advances only while walking, in Move's chase branch or a thief's run in Move_Thief, so only
+    /// angry monsters and fleeing thieves recover from it.
     /// </summary>
     public void OnSlow()
     {
@@ -482,15 +487,67 @@
         AniObj.animation.Play(name);
     }
     Vector3 ThiefPos;
-    /// <summary>
-    /// Turns smoothly toward ThiefPos and walks forward at RunSpeed, like the chase in Move.
+
+    // 도둑 도주 상태
+    bool bThiefFlee;
+    float fThiefFleeTime;
+    /// <summary>
+    /// Longest time in seconds a thief keeps running after a landed hit before it chases again.
+    /// </summary>
+    public float ThiefFleeTime = 3.0f;
+    /// <summary>
+    /// Flat distance to ThiefPos at which a thief's run counts as arrived.
+    /// </summary>
+    public float ThiefArriveDist = 0.5f;
+    /// <summary>
+    /// Random ground points tried for each run; the one farthest from the player is kept.
+    /// </summary>
+    public int ThiefFleeTries = 3;
+
+    /// <summary>
+    /// Turns smoothly toward ThiefPos and walks forward at RunSpeed, like the chase in Move,
+    /// including the half speed and recovery timer of a slow.
     /// </summary>
     void Move_Thief()
     {
         Quaternion lookrot = Quaternion.LookRotation(ThiefPos - transform.position, new Vector3(0, 1, 0));
         transform.rotation = Quaternion.Slerp(transform.rotation, lookrot, Time.deltaTime * 10.0f);
 
-        transform.Translate(0, 0, RunSpeed * Time.deltaTime);
+        float speed_ = RunSpeed;
+        if (bSlow)
+        {
+            fSlowTime += Time.deltaTime;
+            speed_ *= 0.5f;
+
+            if (fSlowTime > 1.0f)
+            {
+                bSlow = false;
+            }
+        }
+
+        transform.Translate(0, 0, speed_ * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Runs the escape started by Thief_Attack. It ends on reaching ThiefPos or after
+    /// ThiefFleeTime, and the monster returns to idle so Move chases again next frame.
+    /// </summary>
+    void UpdateThiefFlee()
+    {
+        Ani("move01", 1);
+        Move_Thief();
+
+        fThiefFleeTime += Time.deltaTime;
+
+        Vector3 offset_ = ThiefPos - transform.position;
+        offset_.y = 0;
+
+        if (offset_.magnitude < ThiefArriveDist || fThiefFleeTime > ThiefFleeTime)
+        {
+            bThiefFlee = false;
+            fThiefFleeTime = 0;
+            State = STATE.idle;
+        }
     }
 
     /// <summary>
@@ -511,7 +568,8 @@
 
     /// <summary>
     /// Steers toward the target with a Slerp each frame and walks along local forward. During
-    /// knockback only a spear charge keeps moving.
+    /// knockback only a spear charge keeps moving. A thief that has landed a hit runs to ThiefPos
+    /// instead of chasing, whatever its Type.
     /// </summary>
     void Move()
     {
@@ -522,6 +580,12 @@
         {
             if(State != STATE.spearattack)
                 return;
+        }
+
+        if (bThiefFlee)
+        {
+            UpdateThiefFlee();
+            return;
         }
 
         if (Type == TYPE.angry)
@@ -591,8 +655,8 @@
     }
 
     /// <summary>
-    /// Only knight and bomb deal damage when the timer passes; for other types the flag is just
-    /// cleared.
+    /// Knight and bomb deal area damage and thief a single hit on its chase target when the timer
+    /// passes; for other types the flag is just cleared.
     /// </summary>
     void isDeleyAttack()
     {
@@ -607,6 +671,9 @@
                     case ATTACKTYPE.bomb:
                         Knight_Attack();
                         break;
+                    case ATTACKTYPE.thief:
+                        Thief_Attack();
+                        break;
                 }
 
                 bAtk_On = false;
@@ -615,8 +682,9 @@
     }
 
     /// <summary>
-    /// Once the cooldown ends, State drops to idle every frame so Move can chase. An attack starts
-    /// only when the target is within AttackDist and, for a TargetMob, still alive.
+    /// Once the cooldown ends, State drops to idle every frame so Move can chase, except while a
+    /// thief is running off, which starts no attack until its run ends. An attack starts only when
+    /// the target is within AttackDist and, for a TargetMob, still alive.
     /// </summary>
     void Attack()
     {
@@ -646,6 +714,10 @@
 
             return;
         }
+
+        // A thief that is running off keeps its move state and starts no new attack.
+        if (bThiefFlee)
+            return;
 
         State = STATE.idle;
         if (AttackDist < Dist)
@@ -713,6 +785,13 @@
                     StartCoroutine(IE_AttackThrow(HitTime, Player.Instance.gameObject.transform.position));
                 }
                 break;
+            case ATTACKTYPE.thief:
+                {
+                    // The hit lands after HitTime through isDeleyAttack, like a knight swing,
+                    // but only on the chase target.
+                    OnDeleyAttack(HitTime);
+                }
+                break;
 
         }
 
@@ -836,6 +915,88 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Hits only the chase target, the living TargetMob or else the player, when it stands within
+    /// AttackArea of tm_AttackPoint. A landed hit sends the thief running to a ground point far
+    /// from the player; a miss leaves it in place to try again after the cooldown.
+    /// </summary>
+    void Thief_Attack()
+    {
+        if (currnetHp <= 0)
+            return;
+
+        GameObject Target_ = Player.Instance.gameObject;
+        Partner partner_ = null;
+        if (TargetMob != null)
+        {
+            partner_ = TargetMob.GetComponent<Partner>();
+            if (partner_.GetHp() <= 0)
+            {
+                TargetMob = null;
+                partner_ = null;
+            }
+            else
+            {
+                Target_ = TargetMob;
+            }
+        }
+
+        if (AttackArea < Vector3.Distance(tm_AttackPoint.position, Target_.transform.position))
+            return;
+
+        if (partner_ != null)
+        {
+            bool bLive = partner_.Damage(Power, 0);
+            if (!bLive)
+                TargetMob = null;
+        }
+        else
+        {
+            Player.Instance.Damage(Power, 0);
+        }
+
+        if (TM_FxHitPoint != null)
+        {
+            if (fx_HitName != string.Empty)
+                FX.Instance.Spawn(TM_FxHitPoint.position, fx_HitName);
+        }
+
+        FX.Instance.Spawn(transform.position, FX.FXList.hit01);
+
+        ThiefPos = PickThiefFleePos();
+        fThiefFleeTime = 0;
+        bThiefFlee = true;
+        State = STATE.move;
+    }
+
+    /// <summary>
+    /// Tries ThiefFleeTries random ground points, using GroundMin and GroundMax y as the world z
+    /// range, and returns the one farthest from the player. At least one point is always tried.
+    /// </summary>
+    Vector3 PickThiefFleePos()
+    {
+        Vector3 playerPos_ = Player.Instance.transform.position;
+        Vector3 best_ = transform.position;
+        float bestDist_ = -1;
+        int tries_ = ThiefFleeTries < 1 ? 1 : ThiefFleeTries;
+
+        for (int i = 0; i < tries_; i++)
+        {
+            float x = Random.Range(Manager.Instance.GroundMin.x, Manager.Instance.GroundMax.x);
+            float y = Random.Range(Manager.Instance.GroundMin.y, Manager.Instance.GroundMax.y);
+            Vector3 pos_ = new Vector3(x, 0, y);
+
+            float dist_ = Vector3.Distance(pos_, playerPos_);
+            if (bestDist_ < dist_)
+            {
+                bestDist_ = dist_;
+                best_ = pos_;
+            }
+        }
+
+        return best_;
     }
 
     bool b_damageColor;
